Each mission row shows its progress only as a filling bar next to the current and target figures. For missions whose targets are large, abbreviated numbers, it is hard to tell at a glance how close a row is to being claimable. Rows should be able to show the progress as a whole percentage in an optional label. Rows without the label must look exactly as they do now, and a completed row should keep showing only the complete mark. The percentage must never exceed 100 or drop below 0, and it must not read 100 before the goal is actually met.

Today MissionDraw receives BarPersent from MainMSc.MissionClearCheck and uses it only as ClearBarImage.fillAmount. The numbers beside the bar come from KetaView and ToCharsNonAllocDouble, which shorten large values. That means "current versus target" is often two abbreviated figures, and the bar is the only sense of proportion the player gets. A numeric percentage is the natural complement, and the row already has everything it needs to draw one.

I want the label to be optional, so I add a serialized TextMeshProUGUI field with a short summary. Prefabs that never assign it get null and must keep drawing exactly as before. Rows are also built from code with Add<MissionListScript>, and those would otherwise break, so a null label simply skips the work. That check belongs to the feature itself. It is not a general guard.

I keep the percentage logic in one small private method next to SetLicenseNum. It takes the fraction and a visibility switch. The alternative is to inline the text call in both ClearFlg branches, but that would repeat the clamping and rounding. A helper also matches how SetLicenseNum already takes the formatting out of MissionDraw.

Visibility follows the existing branches. In the ClearFlg == 2 branch every reward element is hidden and only CompleteObj remains, so the label is hidden there as well. I extend that branch's comment so it still describes what happens. In the other branch, right where CompleteObj is turned off, the label is turned on and filled.

The values need care. The existing comment says MissionClearCheck is expected to return a 0 to 1 fraction, but nothing in this row enforces it. Unity's Image clamps fillAmount on its own, so an overshoot never shows in the bar. A text label has no such protection and would print whatever comes in. I clamp to 0 and 1 before formatting so the text agrees with the bar. Rounding matters too. If I rounded to nearest, a row at 0.996 with ClearFlg 0 would read 100% while the claim button is still hidden, which looks like a bug to the player. I take Mathf.Floor of the value times 100 instead, so 100% can only appear once the fraction actually reaches 1.

For formatting I use TextMeshPro's SetText overload with a float argument and the "{0:0}%" pattern. That fits the row's existing care about allocations, StatusChar for example. It avoids a ToString and concatenation every time the popup redraws, and HouSyuButonOn triggers a redraw through MissionPopupDraw on every claim. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

Some examples. With BarPersent 0.456 and ClearFlg 0, the row today shows a bar a bit under half full and no percentage. With the change it also shows "45%", and the claim button stays hidden. With BarPersent 1.3 and ClearFlg 1, the bar is full today and the button shows. The new label reads "100%", not "130%". With BarPersent 0.999 and ClearFlg 0, the label reads "99%". With ClearFlg 2, everything stays as it is now, CompleteObj alone is visible, and the label is hidden. In a row where the label is unassigned, all of these cases draw exactly as before.

A test should pin down the cases around the clamp and floor. Inputs of -0.2, 0, 0.999, 1 and 1.3 should yield "0%", "0%", "99%", "100%" and "100%". ClearFlg 2 should leave the label inactive, and a later draw with ClearFlg 0 or 1 should bring it back. A row with no label assigned should pass through MissionDraw without error. Nothing else in MissionDraw, SetLicenseNum or HouSyuButonOn changes, so the reward, lock and license text behaviour stay as they are.

@@ -26,6 +26,10 @@
     [SerializeField] private GameObject CompleteObj;
     [SerializeField] private GameObject HousyuIconObj;
     [SerializeField] private GameObject HousyuTitleObj;
+    /// <summary>
+    /// Optional label for the progress as a whole percentage. Rows without it assigned draw as before.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI PersentText;
 
     private PlayerDataManagerScript PDataMSc;
     private double ParaNum1;
@@ -67,7 +71,9 @@
         //クリア以上経ってたら用
         if (ClearFlg == 2)
         {
-            // State 2 hides every reward element and the button, leaving only the complete mark.
+            // State 2 hides every reward element, the button and the percentage, leaving only the
+            // complete mark.
+            SetPersentText(BarPersent, false);
             GetButtonObj.SetActive(false);
             HousyuIconObj.SetActive(false);
             HousyuNumText.gameObject.SetActive(false);
@@ -81,6 +87,7 @@
             HousyuNumText.SetText(PDataMSc.ExMissionData.param[(int)DataType].HousyuNum[PDataMSc.GameData.MissionLv[(int)DataType]].ToString());
             HousyuNum = PDataMSc.ExMissionData.param[(int)DataType].HousyuNum[PDataMSc.GameData.MissionLv[(int)DataType]];
             CompleteObj.SetActive(false);
+            SetPersentText(BarPersent, true);
 
             //クリアフラグが立ってなかったら（報酬受け取り済でない）
             if (ClearFlg == 0)
@@ -125,6 +132,36 @@
 
     }//public void MissionDraw()
 
+    //進捗率を表示
+    private void SetPersentText(float persent, bool visible)
+    {
+        // The label is optional, so rows without one assigned keep drawing as before.
+        if (PersentText == null)
+        {
+            return;
+        }
+
+        PersentText.gameObject.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        // The bar image clamps its fill amount, so the text is clamped the same way to avoid
+        // showing values above 100% or below 0%.
+        if (persent < 0f)
+        {
+            persent = 0f;
+        }
+        else if (persent > 1f)
+        {
+            persent = 1f;
+        }
+
+        // Rounded down so a nearly finished goal never reads 100% while the claim button is hidden.
+        PersentText.SetText("{0:0}%", Mathf.Floor(persent * 100f));
+    }
+
     //番号から文字列用の番号に編集
     private void SetLicenseNum(int num)
     {
